Item images in the agenda are loaded so that the image file stays open for as long as the item shows it. While the wizard is open, its image files in the Assistent folder cannot be replaced, renamed or deleted. This gets in the way of updating wizard content or cleaning up folders. Images should look the same as today, but the files should be released as soon as they are read.

Every image the agenda shows comes from `GetImage`. It combines `_htmlBaseDir` with the `Assistent` subfolder and the given file name, checks `File.Exists`, and then returns `Image.FromFile(fileName)`. The comment above that return already states the cost: `Image.FromFile` holds the file open for the whole life of the image. The image lives until the item is deleted or its image is replaced, because `DeleteItem` and `SetImageName` dispose the old image only then. So as long as an item is in the list, its file is locked. With `_htmlBaseDir` set to a wizard folder and `SetImageName(0, "step1.png")`, the file `<base>\Assistent\step1.png` cannot be overwritten or deleted while item 0 exists. That happens today. After the change, the file is free again as soon as `GetImage` returns.

The obvious alternative is to keep `Image.FromFile` and document the lock, or to expose a switch. A switch would not reach COM callers, because the class exposes only the fixed `ILxAgenda40` interface, and that interface must not change. Plain `Image.FromStream` over a `FileStream` does not help either. GDI+ needs the stream to stay open for the life of the image, so the lock would only move. I will read the whole file with `File.ReadAllBytes`, decode it from a `MemoryStream`, and return a `new Bitmap(loaded)` copy. The copy owns its own pixel data, so both the stream and the decoded image can be disposed at once. This goes in a small private static helper next to `GetImage`, and the old comment about the lock is replaced because it would no longer be true.

Some things stay the same. The base-directory and `File.Exists` checks run first, so a missing directory or file still returns null. The disposal logic in `DeleteItem` and `SetImageName` still applies to the returned bitmap. A few things do differ. The copy is a 32-bit bitmap, so an animated GIF keeps only its first frame, and a metafile is rasterised at its native size. The agenda probably draws static icons scaled by `SetImagesSize`, so this should not be visible. Another difference is the exception when a file exists but holds bad data. `Image.FromFile` throws `OutOfMemoryException`, while `Image.FromStream` throws `ArgumentException`. `InsertItemWithImage` swallows any exception, so nothing changes there. `SetImageName` has no catch, though, so a caller of it that catches the specific exception type would notice. I accept this, because such files failed before as well.

A test should load an image through `SetImageName` with a real base directory. While the item still holds the image, it should then delete or overwrite the file and expect no `IOException`. A second check should confirm that the item's image has the same pixel width and height as the file on disk. A third should confirm that a missing file still yields no image.

This also removes a subtle hazard. Before, the item's image and the file on disk were tied together. Now the image is a snapshot taken at load time, so later changes to the file show up only when `SetImageName` is called again.

@@ -334,8 +334,25 @@
             if (!File.Exists(fileName))
                 return null;
 
-            // Image.FromFile keeps the file open for as long as the image lives.
-            return Image.FromFile(fileName);
+            // The file is read into memory and the image is copied, so the file is released
+            // right away and can be replaced or deleted while the item shows the image.
+            return LoadImageWithoutLock(fileName);
+        }
+
+        /// <summary>
+        /// Loads an image from a file without keeping the file open.
+        /// </summary>
+        private static Image LoadImageWithoutLock(string fileName)
+        {
+            byte[] data = File.ReadAllBytes(fileName);
+
+            using (MemoryStream stream = new MemoryStream(data))
+            using (Image loaded = Image.FromStream(stream))
+            {
+                // Image.FromStream needs its stream for the life of the image, so a copy that
+                // owns its own pixel data is returned instead.
+                return new Bitmap(loaded);
+            }
         }
 
 		#endregion
